The phone binding form checks the number and the code as two unrelated things. You can request a code for one number, change the text box to a different number, and press confirm. The code is then submitted against a number it was never sent to. You can also confirm without ever requesting a code. In addition, a number typed or pasted as "138 0000 0000" or "+86 13800000000" is rejected as badly formatted.

Wanted:
- Accept spaces, hyphens and a +86 country code in the number.
- Only submit a binding for the number that received the code in this window.
- When confirmation is refused, explain why, including how long until a new code can be requested.

Both click handlers read the number as `PhoneNumberTextBox.Text.Trim()` and pass it straight to `IsValidPhoneNumber`. That check requires exactly 11 characters matching `^1[3-9][0-9]{9}$`. Trim only strips the ends of the string, so any separator inside the number makes it fail. For "138 0000 0000" the trimmed string is 13 characters long, so the check returns false and the user sees "手机号格式不正确". Pasting from a contact card usually brings a "+86" prefix or internal spaces along, and the form refuses all of those today.

The second problem is in `OnConfirmClick`. It validates whatever is in the text box at that moment, stores it in `PhoneNumber` and calls `RenderingRepository.BindingNumber` with that number and the code. Nothing connects this number to the one that `OnGetCodeClick` sent a code to. `OnGetCodeClick` does write `PhoneNumber` on success, but `OnConfirmClick` overwrites it before the binding call. So a user who requests a code for 13800000000, corrects a digit to 13900000000 and presses confirm sends the server a pair that cannot match. The only feedback is whatever message the server returns, or "绑定失败". The same thing happens when no code has been requested at all. The window lets you reach the binding call with a code from nowhere.

Both problems come from one fact: the form has no single notion of which number is being verified. I want every read of the number to go through one normalization step. I also want the window to remember the normalized number that the last successful code request went to. Confirmation then compares against that remembered value.

For normalization I am adding a public static `NormalizePhoneNumber` next to `IsValidPhoneNumber`, in the same style. It does the following, in order:
- It removes whitespace and hyphens anywhere in the string with `Regex.Replace`, since the class already uses `System.Text.RegularExpressions`.
- It strips a leading "+86" or "0086".
- It strips a bare leading "86", but only when the string is 13 characters at that point.

The length condition on "86" matters. A valid 11-digit number must start with 1, so it can never begin with 86. Stripping "86" only from a 13-character string therefore cannot damage a real domestic number. The method does not validate; `IsValidPhoneNumber` keeps that job and stays unchanged, because it is public and something else may call it. I only extend its summary to say that it normally receives normalized input. The prefix checks use ordinal comparison so culture rules cannot affect them.

Tracing the first example under the new lines: "138 0000 0000" becomes "13800000000", which passes the regex, so `GetUserCode` receives "13800000000". "+86 138-0000-0000" goes from "+8613800000000" to "13800000000". "8613800000000" is 13 characters starting with 86, so it also becomes "13800000000". The value sent to the server keeps the same 11-digit shape it has always had. The only difference is that more inputs can produce it, so nothing about the request format changes.

One visible side effect needs stating. The emptiness check now runs on the normalized string, so a box holding only hyphens or spaces reports "手机号不能为空" instead of "手机号格式不正确". I think that is the more honest message, since there is no number in it at all. Whitespace-only input already produced the empty message through Trim, so that case keeps its result.

For the binding between code and number I am adding a private field `_codeSentTo`. It starts empty and is set to the normalized number in the success branch of `OnGetCodeClick`, right where `time` is reset to 120 and `PhoneNumber` is assigned. It is not touched on failure. A failed or null response therefore leaves any earlier successful number in place. That is correct, because the earlier code is still the one the user holds.

`OnConfirmClick` gets two new branches after the existing empty and format checks:
- If `_codeSentTo` is empty, it shows "请先获取验证码" and stops.
- If the normalized number differs from `_codeSentTo`, it refuses and says the number no longer matches the one that received the code.

Only when the numbers match does it go on to the existing code-box check and the `BindingNumber` call. The success, server-message and "绑定失败" paths below stay as they are.

For the mismatch case I want the message to be useful. The user cannot request a new code while the lockout runs, because `ResendButton` stays disabled until `UpdateCountdown` brings `time` to 0. So when `_timer.IsEnabled` is true and `time` is above zero, the message includes the remaining seconds. Otherwise it just asks the user to request a code again. Take the second example: a code goes to 13800000000, the box is changed to 13900000000, and 100 ticks have passed. Today `BindingNumber` is called with 13900000000. With the change, no request is made and the user reads "手机号与接收验证码的号码不一致，请在20秒后重新获取验证码". After the countdown finishes, `_timer.Stop()` has run and the message drops the seconds.

I considered simply using `PhoneNumber` as the remembered number, since its summary already says it holds the number that last got a code. But it is a public field that `OnConfirmClick` has always overwritten. Its contents are also part of what another window could read after this one closes. Giving that field a second meaning, and guarding it from the overwrite, would tangle two roles. A separate private field keeps `PhoneNumber` compatible. In the confirm path `PhoneNumber` is now only assigned once the number equals `_codeSentTo`, so it still holds the last number that got a code or was submitted. I am updating its summary to say it is normalized and only submitted when it matches. The comment about storing it before the code check stays true, because the assignment still comes before the code-box test in that branch.

One behavioural trade-off needs stating. A code requested in an earlier instance of this window cannot be used after reopening it, because `_codeSentTo` starts empty for every instance. The bind-phone window creates a new `PhoneVerificationWindow` each time, so reopening always means requesting again. The server probably enforces its own rate limit regardless. Still, the user now gets a clear instruction where before there was a confusing failure.

I also have to make the header comment at the top of the class match. It currently says the number and code are submitted after the number is validated again. It needs to mention the normalization and the refusal when no matching code was requested. The sentence about the open flag and timer cleanup is unaffected and stays.

Tests should cover the following:
- `NormalizePhoneNumber` maps "138 0000 0000", "138-0000-0000", "+8613800000000", "0086 13800000000" and "8613800000000" to "13800000000".
- It leaves "13800000000" unchanged.
- It does not strip "86" from a string of other lengths, so "8613800000" stays as is and then fails validation.
- In the window, confirming before any successful code request shows "请先获取验证码" and never calls `BindingNumber`.
- Confirming after a code for one number with another number in the box shows the mismatch message with the current value of `time` while the timer runs.
- Confirming with the same number written with spaces reaches `BindingNumber` with the 11-digit form.

@@ -1,9 +1,12 @@
 /*
- * Binds a phone number to the current user with a code sent by SMS. OnGetCodeClick validates the
- * number and asks RenderingRepository.GetUserCode to send a code. On success it starts a
- * one-second DispatcherTimer, and its ticks count down a 120-second lockout shown on ResendButton.
- * OnConfirmClick validates the number again and submits the number and code through
- * RenderingRepository.BindingNumber. The static flag publicSaveClass.TwoInputPhoneNumberIsOpen is
+ * Binds a phone number to the current user with a code sent by SMS. Both click handlers read the
+ * number through NormalizePhoneNumber, so spaces, hyphens and a +86 country code are accepted.
+ * OnGetCodeClick validates the number and asks RenderingRepository.GetUserCode to send a code. On
+ * success it remembers the number the code went to and starts a one-second DispatcherTimer, and
+ * its ticks count down a 120-second lockout shown on ResendButton. OnConfirmClick validates the
+ * number again, refuses to go on unless a code was requested in this window for that same number,
+ * and then submits the number and code through RenderingRepository.BindingNumber. The static
+ * flag publicSaveClass.TwoInputPhoneNumberIsOpen is
  * set when the window is constructed. Each handler here that closes the window stops the timer and
  * resets that flag.
  */
@@ -51,10 +54,17 @@
         }
 
         /// <summary>
-        /// Holds the number that last got a code or was submitted for binding; it is empty until
-        /// then.
+        /// Holds the number, in normalized form, that last got a code or was submitted for
+        /// binding; it is empty until then. A number is only submitted when it matches the one
+        /// that got the code.
         /// </summary>
         public string PhoneNumber = string.Empty;
+
+        /// <summary>
+        /// The normalized number that the most recent successful code request went to, or empty if
+        /// no code has been sent from this window. OnConfirmClick only binds this number.
+        /// </summary>
+        private string _codeSentTo = string.Empty;
 
         private DispatcherTimer _timer = new DispatcherTimer();     
         /// <summary>
@@ -71,7 +81,33 @@
         }
 
         /// <summary>
-        /// Expects a non-null string. The string must be exactly 11 digits, begin with 1, and have
+        /// Turns a number as typed or pasted into the form IsValidPhoneNumber expects. Expects a
+        /// non-null string. Whitespace and hyphens are dropped anywhere in the string, then a
+        /// leading "+86" or "0086" is removed, and a leading "86" is removed only when the string
+        /// is 13 characters long at that point. The result is not validated here. For example
+        /// "138 0000-0000", "+86 13800000000" and "8613800000000" all give "13800000000".
+        /// </summary>
+        public static string NormalizePhoneNumber(string phoneNumber)
+        {
+            string number = Regex.Replace(phoneNumber, @"[\s\-]", string.Empty);
+            if (number.StartsWith("+86", StringComparison.Ordinal))
+            {
+                number = number.Substring(3);
+            }
+            else if (number.StartsWith("0086", StringComparison.Ordinal))
+            {
+                number = number.Substring(4);
+            }
+            else if (number.Length == 13 && number.StartsWith("86", StringComparison.Ordinal))
+            {
+                number = number.Substring(2);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Expects a non-null string, normally the result of NormalizePhoneNumber. The string must
+        /// be exactly 11 digits, begin with 1, and have
         /// a second digit from 3 to 9. For example "13800000000" passes and "12000000000" fails.
         /// </summary>
         public static bool IsValidPhoneNumber(string phoneNumber)
@@ -84,11 +120,12 @@
 
         private void OnGetCodeClick(object sender, RoutedEventArgs e)
         {
-            if (PhoneNumberTextBox.Text.Trim() == string.Empty)
+            string number = NormalizePhoneNumber(PhoneNumberTextBox.Text);
+            if (number == string.Empty)
             {
                 MessageDialog.Show(MessageKind.Information, "手机号不能为空", null);
             }
-            else if (IsValidPhoneNumber(PhoneNumberTextBox.Text.Trim()))
+            else if (IsValidPhoneNumber(number))
             {
 
                 // The button is disabled during the request. It is re-enabled only if the result
@@ -96,13 +133,16 @@
                 // reaches 0.
                 ResendButton.IsEnabled = false;
 
-                BindingResultData data = RenderingRepository.GetUserCode(AppState.GetCurrentUser().ID, PhoneNumberTextBox.Text.Trim());
+                BindingResultData data = RenderingRepository.GetUserCode(AppState.GetCurrentUser().ID, number);
                 ResendButton.IsEnabled = data == null || !data.success;
                 if (data != null && data.success)
                 {
                     CountdownText.Visibility = System.Windows.Visibility.Collapsed;
                     time = 120;
-                    PhoneNumber = PhoneNumberTextBox.Text.Trim();
+                    PhoneNumber = number;
+                    // Only a successful request moves the code to a new number; a failed one
+                    // leaves the earlier code, and the number it went to, in force.
+                    _codeSentTo = number;
                     // Removing the handler before adding it keeps a single OnTimerTick
                     // subscription across repeated requests, so each tick decrements time exactly
                     // once.
@@ -141,19 +181,37 @@
 
         private void OnConfirmClick(object sender, RoutedEventArgs e)
         {
-            if (PhoneNumberTextBox.Text.Trim() == string.Empty)
+            string number = NormalizePhoneNumber(PhoneNumberTextBox.Text);
+            if (number == string.Empty)
             {
                 MessageDialog.Show(MessageKind.Information, "手机号不能为空", null);
             }
-            else if (IsValidPhoneNumber(PhoneNumberTextBox.Text.Trim()) == false)
+            else if (IsValidPhoneNumber(number) == false)
             {
                 MessageDialog.Show(MessageKind.Information, "手机号格式不正确", null);
             }
+            else if (_codeSentTo == string.Empty)
+            {
+                MessageDialog.Show(MessageKind.Information, "请先获取验证码", null);
+            }
+            else if (number != _codeSentTo)
+            {
+                // The code in hand belongs to another number. While the lockout runs a new code
+                // cannot be requested yet, so say how long is left.
+                if (_timer.IsEnabled && time > 0)
+                {
+                    MessageDialog.Show(MessageKind.Information, string.Format("手机号与接收验证码的号码不一致，请在{0}秒后重新获取验证码", time), null);
+                }
+                else
+                {
+                    MessageDialog.Show(MessageKind.Information, "手机号与接收验证码的号码不一致，请重新获取验证码", null);
+                }
+            }
             else
             {
-                PhoneNumber = PhoneNumberTextBox.Text.Trim();
-                // The number is stored before the code check, so it is kept even when the code box
-                // is empty.
+                PhoneNumber = number;
+                // The number matches the one that got the code. It is stored before the code
+                // check, so it is kept even when the code box is empty.
                 if (!string.IsNullOrEmpty(CodeTextBox.Text.Trim()))
                 {
                     BindingResultData data = RenderingRepository.BindingNumber(AppState.GetCurrentUser().ID, PhoneNumber, CodeTextBox.Text.Trim());
